The platform example prints what the library calls return, but it reports success whatever those values are. If the store attributes come back wrong, or the test result DTO loses a field on its way through the formatter, the run still returns 0 and someone has to spot it in the output. The run should compare the store's discount, slots and open values, and every field the example fills in the DTO, with what was put in. Each difference should be described on standard error, and any difference should make the result 1. Standard output should stay as it is.

The header comment says it outright: the run always returns 0, and only an exception stops it early. The body matches, since it ends in a plain return 0 after a series of prints. Program.cs returns whatever Run returns, so the result probably becomes the exit code of the process. As it stands, that code says only that nothing threw. A wrong value from the library looks exactly like a right one unless a person reads the output and knows what to expect.

Two parts of the run already know their right answer. The store resource goes in as the strings "0.25", "6" and "yes" and is read back through the float, int and bool getters. The DTO is serialized and read back by a second formatter, so the object that was sent is still at hand next to the one that came back. The round trip line is the weaker of the two, because it prints only the stream length, testName and resultState. A lost loadedLevelName or duration would not show there even to a careful reader.

I want to compare in those two places and leave the rest as prints. Throwing on the first difference would fit the existing rule that exceptions end the run, but it would hide everything after it, and the example is most useful when it gets through all its calls. So each comparison yields 0 or 1, the run adds them up, and the end of Run turns any nonzero sum into 1. I prefer a fixed 1 to returning the count itself, because the count has no meaning to a caller. The messages go to standard error, so anything that reads standard output gets the same lines as before.

Take the discount. If the float getter returned 0 for "0.25", the present code prints "discount 0, slots 6, open True" and returns 0. With the comparison the same line is printed, then "mismatch in discount: expected 0.25, got 0" goes to standard error, and the run carries on and returns 1. When the getters return 0.25, 6 and True and the DTO survives intact, nothing is written to standard error and the result is 0, as it is today.

For equality I use the default comparer of the value's type, so one generic helper covers floats, ints, bools, strings and the enums, and a string that comes back null is reported instead of throwing. Exact comparison is sound for the discount, since 0.25 has an exact binary form. The duration is compared with the very value that was sent, which a binary formatter should probably return unchanged. The expected bool is true for "yes"; I take that from the usual meaning of the word, and it still has to be checked against the service. A getter that parses by the machine's culture could also misread "0.25", and that is precisely a difference worth reporting.

The DTO comparison takes the sent and the returned object, so it does not repeat the sample's literals and follows them if they change. It needs no guard for a missing test result, because the print just before it already dereferences the returned one and would throw first. The values of the three attributes move into locals, so that the printed value and the compared value come from the same call, and the getters run in the same order as before. The cleaned string at the end stays a print: what ReplaceUnsafeChars should make of it is not settled by anything in this code, and guessing would only produce a false alarm.

The header comment becomes false and has to describe the new result, and the comment above AddResource should say that the values are compared. A test should pin down that an intact run returns 0 with nothing on standard error. It should also show that one altered field, say loadedLevelName, gives exactly one message naming that field and a result of 1, and that two differences give two messages but still 1.

@@ -1,8 +1,9 @@
 /*
  * Calls a series of platform library APIs once each and prints what they return: a SwrveService
  * session with a resource, events and user properties, the external storage helper, an
- * AgeCheqInfo, a DTOFormatter round trip of a test result and two string helpers. It always
- * returns 0; only an exception stops it early.
+ * AgeCheqInfo, a DTOFormatter round trip of a test result and two string helpers. The store
+ * values and the round trip are compared with what went in: each difference is written to
+ * standard error and makes the result 1 instead of 0. Only an exception stops it early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
 		{
 			var swrve = new SwrveService();
 			swrve.StartSession("example-user");
-			// Values are stored as strings and read back below as float, int and bool.
+			// Values are stored as strings, then read back below as float, int and bool and compared.
 			swrve.AddResource("store", new Dictionary<string, string> { { "discount", "0.25" }, { "slots", "6" }, { "open", "yes" } });
 			var refresh = swrve.RefreshResources();
 			Console.WriteLine("refresh done: {0}, code: {1}", refresh.Done, refresh.Code);
 			Console.WriteLine("store resource: {0}", string.Join(", ", swrve.GetResource("store")));
-			Console.WriteLine("discount {0}, slots {1}, open {2}", swrve.GetResourceAttributeAsFloat("store", "discount"),
-				swrve.GetResourceAttributeAsInt("store", "slots"), swrve.GetResourceAttributeAsBool("store", "open"));
+			var discount = swrve.GetResourceAttributeAsFloat("store", "discount");
+			var slots = swrve.GetResourceAttributeAsInt("store", "slots");
+			var open = swrve.GetResourceAttributeAsBool("store", "open");
+			Console.WriteLine("discount {0}, slots {1}, open {2}", discount, slots, open);
+			var mismatches = Compare("discount", 0.25f, discount) + Compare("slots", 6, slots) + Compare("open", true, open);
 			swrve.SendEvent("example.started", new Dictionary<string, string> { { "args", args.Length.ToString() } });
 			swrve.SendPurchasedItemEvent("slot", "gold", 100f, 1);
 			swrve.SendCurrencyGivenEvent("gold", 50f);
@@ -53,10 +57,38 @@
 			stream.Position = 0;
 			var back = (ResultDTO)new DTOFormatter().Deserialize(stream);
 			Console.WriteLine("DTO round trip: {0} bytes, {1} {2}", stream.Length, back.testName, ((SerializableTestResult)back.testResult).resultState);
+			mismatches += CompareRoundTrip(dto, back);
 
 			// Trims the outer spaces first, then passes the result to ReplaceUnsafeChars.
 			Console.WriteLine(UtilStrings.ReplaceUnsafeChars(UtilStrings.TrimSpace("  Rock & 'Roll'  ")));
-			return 0;
+			return mismatches == 0 ? 0 : 1;
+		}
+
+		/// <summary>Compares the fields the example fills, and returns how many differ.</summary>
+		private static int CompareRoundTrip(ResultDTO sent, ResultDTO back)
+		{
+			var sentResult = (SerializableTestResult)sent.testResult;
+			var backResult = (SerializableTestResult)back.testResult;
+			return Compare("messageType", sent.messageType, back.messageType)
+				+ Compare("loadedLevelName", sent.loadedLevelName, back.loadedLevelName)
+				+ Compare("testName", sent.testName, back.testName)
+				+ Compare("resultState", sentResult.resultState, backResult.resultState)
+				+ Compare("message", sentResult.message, backResult.message)
+				+ Compare("name", sentResult.name, backResult.name)
+				+ Compare("fullName", sentResult.fullName, backResult.fullName)
+				+ Compare("id", sentResult.id, backResult.id)
+				+ Compare("isSuccess", sentResult.isSuccess, backResult.isSuccess)
+				+ Compare("duration", sentResult.duration, backResult.duration)
+				+ Compare("stackTrace", sentResult.stackTrace, backResult.stackTrace);
+		}
+
+		/// <summary>Returns 0 for equal values; otherwise reports the difference and returns 1.</summary>
+		private static int Compare<T>(string what, T expected, T actual)
+		{
+			if (EqualityComparer<T>.Default.Equals(expected, actual))
+				return 0;
+			Console.Error.WriteLine("mismatch in {0}: expected {1}, got {2}", what, expected, actual);
+			return 1;
 		}
 	}
 }
